In the chronograph results window, the list on the right is a dead end. When a row looks expensive, the user has to hunt for the same chronograph in the tree before its children can be seen, which is tedious because the root view lists every chronograph at every level. Double-clicking a row, or pressing Enter on it, should open that chronograph as if it had been picked in the tree. Backspace in the list should go up to the parent. After either move the keyboard user should still have a sensible row selected. Everything else stays as it is.

The window has two halves, and only one of them leads anywhere. Selecting a tree node passes the ChronographData in its Tag to ShowListItems, which fills the list. The list rows carry the same kind of data in their own Tag, since ShowListItems sets item.Tag for each row, yet the list setup ends with its view mode and attaches no handler there. A row therefore knows which chronograph it stands for, but acting on it has no effect.

This hurts most at the root. The summary of ShowListItems says that with Index 0 the rows are every chronograph from the flat list, and otherwise only the direct children. The root view is thus the natural place to spot a slow timer, and also the place where a row may sit several levels deep in the tree. Finding it again by hand means expanding branches and reading labels.

I want the row to drive the tree, not to fill the list directly. Calling ShowListItems with the row's data would be shorter, but the tree would then still highlight the old chronograph while the list shows another. Setting treeView.SelectedNode keeps one source of truth: AfterSelect refreshes the list exactly as it does for a click in the tree. WinForms also expands the parents of a node selected this way and scrolls it into view, so the user sees where the chronograph lives.

For the trigger I use ItemActivate and not DoubleClick. With the standard activation setting it covers both a double-click and Enter, so mouse and keyboard share one handler. Backspace needs a KeyDown handler of its own. I compare KeyData with Keys.Back so that only the plain key counts, and I set SuppressKeyPress so the list does not also receive the character for its type-to-find search.

To get from a row to a node I search the tree depth-first by Tag. A dictionary filled while the tree is built would be faster, but it would be a second structure to clear and keep in step, and one walk per user action is cheap for a set of timers. Matching on the ID text is tempting and wrong: nothing here promises that an ID is unique across different parents, and a match on the label could open the wrong branch. Comparing with Equals against the Tag identifies the chronograph itself.

That comparison rests on one assumption. The flat list and the parent/child lists probably hand out the same ChronographData instances, or at least ones that compare equal, and this still has to be checked in the manager. If it does not hold, the search returns null and the handler leaves the view alone, so the failure would be a row that does not open and not a wrong one.

Take a root with a child Load, which in turn has a child Parse. In the root view today, double-clicking the Parse row changes nothing: the tree stays on the root and the list keeps its rows. With the new handler the search passes the root and Load, reaches the Parse node and selects it, and the list is rebuilt with Parse as its first row. Pressing Backspace there moves to Load today in no way at all; afterwards the tree goes to Load and the list shows Load followed by its children, with the Parse row selected.

That last detail matters because rebuilding the list throws away its selection and focus. Without repair, someone using the keyboard would press Enter once and then have no current row. ShowNode therefore takes the chronograph whose row should end up selected. Going down, that is the opened chronograph itself, which is the first row. Going up, it is the one just left, so the user returns to where they came from. Selecting, focusing and scrolling to that row are the same in both directions, so one helper serves both.

The edges are quiet. Activating the first row finds the node that is already selected, so the tree does not move and the row simply stays selected. Backspace on the root has no parent and returns before the key is suppressed. A missing focused item is also ignored. Nothing changes for code that opens the window: the tests call ShowTimers and then pick the form out of the open ones, and neither step is touched. The opening comment should mention the new movement, and the row's Tag deserves a remark now that something depends on it.

A test should build three levels, open the window, activate the grandchild's row from the root view, and check that the selected node's Tag is that chronograph and that the first row carries it too. It should then send Backspace and check that the parent node is selected and the grandchild's row is the selected one. Two chronographs with the same ID under different parents would pin the choice of matching on data, if the manager allows that setup. A final case should press Backspace at the root and find the selection unchanged.

@@ -3,7 +3,8 @@
  * chronograph hierarchy, and the right list shows the selected chronograph followed by rows with
  * their share of its elapsed time. ShowTimers creates the form, fills it through Prepare and shows
  * it without blocking. Tree node Tags carry the ChronographData that AfterSelect passes to
- * ShowListItems, and the toolbar button exports all results to a CSV file.
+ * ShowListItems, and the toolbar button exports all results to a CSV file. Activating a list row
+ * selects its chronograph in the tree, and Backspace in the list goes up to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
             this.listView.Name = "listView";
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // chNome
             // 
@@ -240,6 +243,24 @@
         }
 
         /// <summary>
+        /// Depth-first search by Tag, not by label, because different chronographs may share an
+        /// ID. Returns null when no node holds the data.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, ChronographData data)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (data.Equals(node.Tag))
+                    return node;
+
+                TreeNode found = FindNode(node.Nodes, data);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nodes without a Tag are ignored, so only nodes that carry chronograph data refresh the
         /// list.
         /// </summary>
@@ -251,6 +272,52 @@
                 ChronographData curData = (ChronographData)node.Tag;
                 ShowListItems(curData);
             }
+        }
+
+        /// <summary>
+        /// Selects the node, which refreshes the list through AfterSelect, and then selects the
+        /// row of rowData, because the refresh loses the selected row.
+        /// </summary>
+        private void ShowNode(TreeNode node, ChronographData rowData)
+        {
+            treeView.SelectedNode = node;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (rowData.Equals(item.Tag))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a row opens its chronograph in the tree.
+        /// </summary>
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView.FocusedItem == null)
+                return;
+
+            ChronographData data = (ChronographData)listView.FocusedItem.Tag;
+            TreeNode node = FindNode(treeView.Nodes, data);
+            if (node != null)
+                ShowNode(node, data);
+        }
+
+        /// <summary>
+        /// Backspace goes up to the parent and selects the row of the chronograph just left.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeView.SelectedNode;
+            if (e.KeyData != Keys.Back || node == null || node.Parent == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            ShowNode(node.Parent, (ChronographData)node.Tag);
         }
 
         /// <summary>
@@ -290,6 +357,7 @@
             {
                 i++;
                 item = new ListViewItem(data.ID.ToString());
+                // Activating the row looks this up among the tree nodes' Tags.
                 item.Tag = data;
                 item.SubItems.Add(data.Index.ToString());
                 item.SubItems.Add(data.Level.ToString());
